Looking up a graph by browse name can fail for a graph that browsing the same node lists. The lookup takes the one item the reference store returns for that name and gives up if it is not a graph, while browsing considers every item under the node. A graph sharing its name with another kind of item can therefore be seen but not resolved. A lookup should succeed whenever a graph with exactly that name exists under the node and the name matches anything at all. Both operations should also share one definition of what a graph reference is. Other results should stay unchanged.

The two public operations answer the same question in different ways. The enumeration walks everything `GetReferencesById` returns for the source node and keeps each candidate that is a `GraphReferenceCandidate` whose `Item.DdItem` is a `Graph`. The lookup calls `TryGetReference` with the node id and the browse name, receives a single `root`, and applies the same type test to that one object. If the test fails, nothing else is tried and the status created beforehand, `InvalidParentNode` with a false flag, stands as the answer.

That is the cause of the mismatch. The store call knows nothing about graphs; it takes only an id and a name. Whatever it returns first for a name decides the outcome, even when a perfectly good graph with the same name sits beside it. A client that browses, picks a name from the list and then resolves it can get a miss for something it was just shown.

Take a node with two candidates both named "Trend", the first a non-graph item and the second a graph, and suppose the store returns the first for that name. Under the present lines the enumeration offers "Trend" to the filter, but the lookup tests the non-graph item, fails, and leaves `validRefInfo` null with the false flag. Under the new lines `AsGraph(root)` yields null, `FindGraphByName` walks the candidates, passes over the first and returns the second, and the lookup ends with a built reference and the true flag.

Now take a node where "Trend" is only a non-graph item. Today that is a miss. With the change the walk finds no graph of that name, `FindGraphByName` returns null, and the same prepared miss status is what remains. The wanted difference is confined to the case where a matching graph really exists behind another item.

I keep `TryGetReference` as the first step instead of replacing the lookup with a walk over all candidates. It is probably the cheaper path, and when its answer is already a graph, that graph must still win, because callers get it today. It also keeps whatever name matching the store applies. Dropping it would swap the store's rule for mine in every lookup, which is a much larger change than the gap calls for. The walk therefore runs only when the store has a match and that match is not a graph; if the store knows no such name, the lookup misses at once, as it does now.

The walk needs a name comparison of its own, and I make it ordinal. Browse names identify items, so culture rules have no place there, and an exact match cannot resolve to a graph the caller did not ask for. If the store turns out to match more loosely, for example ignoring case, a graph differing only in case from the request would still be missed in the fallback, which is no worse than today. The store's rule is worth checking, as is whether it accepts two items of one name under a node; if it never does, the fallback simply finds nothing.

If several graphs share the name behind a non-graph item, the first in store order is returned. That is the same order the enumeration visits, so the lookup gives the earliest matching graph a client would meet when browsing with a filter that accepts it. I see no better tie-break in the data at hand, and reporting an ambiguity would introduce an outcome callers do not expect.

The type test would now be needed in three places, and the construction call is already written out twice with the same six arguments. Leaving those copies apart is how lookup and enumeration could drift further, so I move the test into `AsGraph` and the construction into `BuildGraphReferenceInfo`. `AsGraph` takes an `object`, since all it does is inspect the runtime type. The builder still creates a fresh `NodeType` on every call, because I do not want references to begin sharing an instance. The workspace handle still comes from the candidate, and the comment saying so moves along with the call.

The enumeration keeps its loop, so building and filtering still alternate candidate by candidate in store order. The class is created by a factory from a reference store and is registered by type at startup, so everything new stays private and neither of those places needs to change. The header comment describes the lookup as matching one browse name, so it has to mention that a non-graph item of that name is passed over.

Tests should pin down four lookups: the store's match is a graph, and that exact candidate is used; the match is a non-graph with a graph of the same name behind it, and the graph is returned with the true flag; the match is a non-graph and no graph shares the name, giving null and the false flag; and the name is unknown, giving the same miss without any call to `GetReferencesById`. A variant whose `GraphReferenceCandidate` holds an item that is not a `Graph` belongs with the second case, since it fails the other half of the test. One enumeration test over mixed candidates should confirm that only graphs come back, in store order.

@@ -2,9 +2,10 @@
  * Exposes graph items held in a reference store as browsable references of a configuration node.
  * Both methods query the store by the source node's id, keep only graph candidates whose item is a
  * Graph, and build each ReferenceInfo through the shared utility with a fixed graph node type. The
- * lookup matches one browse name and reports success in its status, while the enumeration applies
- * the caller's filter.
+ * lookup matches one browse name, passing over a non-graph item that shares it, and reports success
+ * in its status, while the enumeration applies the caller's filter.
  */
+using System;
 using System.Collections.Generic;
 using Velledex.CCS.Common.Contexts;
 using Velledex.CCS.Common.Status;
@@ -40,23 +41,34 @@
         var status = new Status(StatusCodes.InformationModelStatus.InvalidParentNode, StatusType.OK, false);
         if (m_configurationStore.TryGetReference(sourceNode.NodeId, targetBrowseName, out var root))
         {
-            // A candidate of another type, or one whose item is not a Graph, is treated as not
-            // found.
-            if (root is GraphReferenceCandidate graph && graph.Item.DdItem is Graph)
+            // The store's single match may be of another type, or hold an item that is not a
+            // Graph; a graph of the same name is then looked for among all candidates.
+            var graph = AsGraph(root) ?? FindGraphByName(sourceNode, targetBrowseName);
+            if (graph != null)
             {
-                // The workspace handle is taken from the candidate, not from the source node.
-                validRefInfo = ConfigurationReferenceProviderUtility.BuildReferenceInfo(graph.Item,
-                    configNode.ConfigurationManager,
-                    configNode.AccessControlNode,
-                    ((BookmarkEntry)graph).BrowseName,
-                    new NodeType(typeof(GraphType), typeof(GraphNode), typeof(HasComponentPrivate)),
-                    graph.WorkspaceHandle);
+                validRefInfo = BuildGraphReferenceInfo(graph, configNode);
 
                 status = new Status(null, StatusType.OK, true);
             }
         }
 
         return status;
+    }
+
+    // Walks the same candidates as the enumeration, in store order, and returns the first graph
+    // with exactly this browse name, or null if there is none.
+    private GraphReferenceCandidate FindGraphByName(INode sourceNode, string targetBrowseName)
+    {
+        foreach (var root in m_configurationStore.GetReferencesById(sourceNode.NodeId))
+        {
+            var graph = AsGraph(root);
+            if (graph != null && string.Equals(((BookmarkEntry)graph).BrowseName, targetBrowseName, StringComparison.Ordinal))
+            {
+                return graph;
+            }
+        }
+
+        return null;
     }
 
     public IEnumerable<ReferenceInfo> GetAllReferenceInfos(INode sourceNode, CallContext callContext, IFilter filter)
@@ -66,14 +78,10 @@
 
         foreach (var root in m_configurationStore.GetReferencesById(sourceNode.NodeId))
         {
-            if (root is GraphReferenceCandidate graph && graph.Item.DdItem is Graph)
+            var graph = AsGraph(root);
+            if (graph != null)
             {
-                var refInfo = ConfigurationReferenceProviderUtility.BuildReferenceInfo(graph.Item,
-                    configNode.ConfigurationManager,
-                    configNode.AccessControlNode,
-                    ((BookmarkEntry)graph).BrowseName,
-                    new NodeType(typeof(GraphType), typeof(GraphNode), typeof(HasComponentPrivate)),
-                    graph.WorkspaceHandle);
+                var refInfo = BuildGraphReferenceInfo(graph, configNode);
 
                 // References the filter rejects are dropped; if the store returns no graph
                 // candidates, the list comes back empty.
@@ -86,4 +94,21 @@
 
         return referenceInfos;
     }
+
+    // Null for a candidate of another type, or one whose item is not a Graph.
+    private static GraphReferenceCandidate AsGraph(object candidate)
+    {
+        return (candidate is GraphReferenceCandidate graph && graph.Item.DdItem is Graph) ? graph : null;
+    }
+
+    private static ReferenceInfo BuildGraphReferenceInfo(GraphReferenceCandidate graph, IConfigurationNode configNode)
+    {
+        // The workspace handle is taken from the candidate, not from the source node.
+        return ConfigurationReferenceProviderUtility.BuildReferenceInfo(graph.Item,
+            configNode.ConfigurationManager,
+            configNode.AccessControlNode,
+            ((BookmarkEntry)graph).BrowseName,
+            new NodeType(typeof(GraphType), typeof(GraphNode), typeof(HasComponentPrivate)),
+            graph.WorkspaceHandle);
+    }
 }
